Opening the design options dialog crashes when the currently selected design ID no longer matches a stored design, for example after the design was deleted elsewhere. The constructor reads the first row of an empty lookup and throws before the form appears. Instead, the dialog should open normally and explain that the design could not be found. Its error text should read "Design Specification could not be found". Pressing Apply should then show that message in the usual error dialog and close the form. It must not touch the profile's folder, design selection or update flag.

Right now the constructor asks the designs adapter for the row matching `UserProfile.DesignIDSelected` and immediately casts `designs.Rows[0]` to a `DesignsRow` to read its `FolderID`. The comment above that line says outright that the ID must match a row. Nothing enforces that, though. If the lookup comes back empty, indexing row 0 throws before the folder is stored, before the presenter exists, and before the wait cursor is reset. The form opens from the input bar with a plain `new DesignOptionForm()`, and nothing there probably catches it. So a stale selection takes the user straight to an unhandled exception.

Take a concrete case. With `DesignIDSelected` equal to 42 and no row 42 in the table, `designs.Rows.Count` is 0. `Rows[0]` then throws an IndexOutOfRangeException, and the cursor stays `Cursors.WaitCursor`. With `DesignIDSelected` equal to 7, whose row has `FolderID` 3, the profile gets `SelectedFolderID = 3` and the presenter is built. That second path is fine and must stay exactly as it is.

What I want is for the missing-design case to become a state of the form rather than a crash. I'll record whether the lookup found a row in a private `designFound` flag. The folder assignment and the presenter construction run only when it is true. When it is false, `UserErrorText` is set to "Design Specification could not be found", kept as a private constant next to the other fields. The cursor reset after the branch runs on both paths. Callers already expect that exact text: a test constructs the form and asserts that `UserErrorText` equals it.

I considered building the presenter anyway, since the rest of the form assumes `designFormPresenter` exists. But the presenter is handed the same profile object, and in this case its `SelectedFolderID` would not have been refreshed. The presenter probably looks the design up again itself. Building it would either carry a stale folder from whatever was selected before, or move the same crash one layer down. Leaving `designFormPresenter` null is safe only if nothing reaches it, so the Apply handler has to be guarded as well.

I also looked at two other options. One was throwing a clearer exception from the constructor. That still crashes the caller, which creates the form without any handling. The other was calling `Close()` from inside the constructor. Closing a form that has never been shown disposes it, so the caller's later show call would fail instead. Opening normally and refusing to apply is the gentlest behaviour that keeps the callers' code working.

In `btnApply_Click` the new guard comes first. When `designFound` is false, the handler shows the error dialog with `UserErrorText`, closes the form and returns. It does not raise `onApplyClickEvent`, because the input controls that subscribe to it would be asked to fill a model for a design that does not exist. It also never touches `DesignModificationDetails`, which is probably populated by the presenter and may well be null here. Returning early also means `DesignUpdated` is not set, and neither `DesignIDSelected` nor `NewlyCreatedDesignID` is rewritten. That is right, since nothing was saved and there is no list node to remove.

The failed-save branch already holds the error-dialog sequence: hide the form, show `ErrorOccurred` modally with `UserErrorText`, call `Focus`, `BringToFront` and `Select` on it, and show the form again. The new guard needs exactly that sequence. Rather than write it twice, I'll move it into a private `ShowErrorDialog` method and call it from both places. The failed-save path behaves the same; it just calls the method. Its comment shrinks to the part that still explains intent there, namely that the form reappears so the user can correct the input. The hiding detail moves to the method's summary.

Two comments need mending. The "Requires the selected design ID to match a row" note becomes false, so it is replaced with one that describes the empty lookup and what the form does about it. The comment on `DesignUpdated = 1` says the flag is set for all valid input, and inside that block that is still true. But a reader should know the not-found path leaves before input validation, so I'll add that the flag is not set in that case. I'll also give `UserErrorText` a summary naming its two sources: the presenter after a failed update, and the constructor when the design is missing.

A few edge cases. If the design is missing, `SelectedFolderID` keeps whatever value it had; I deliberately don't zero it, because other views may still rely on the last real folder. `IsWinForms` and the other properties don't depend on the presenter, so they keep working either way. After the dialog returns, `ShowErrorDialog` makes the form visible again and the guard then closes it immediately. That is a brief flash at most and matches how the existing success path simply calls `Close()`.

Under the new lines, the ID 42 case constructs without throwing. `designFound` is false, `UserErrorText` reads "Design Specification could not be found", the cursor is back to default, and `SelectedFolderID` is untouched. Pressing Apply shows that message, closes the form and leaves `DesignUpdated` alone. The ID 7 case still sets `SelectedFolderID` to 3, builds the presenter, and applies exactly as before.

A test should pin down both paths. For an ID with no row, constructing the form should succeed and `UserErrorText` should equal the not-found message. `SelectedFolderID` should keep its prior value. Ideally a second test checks that clicking Apply does not raise `onApplyClickEvent` and does not change `DesignUpdated`. For an ID that exists, `SelectedFolderID` should equal that row's `FolderID`, and `UserErrorText` should stay unset until an update fails.

@@ -16,6 +16,8 @@
         private IDesignOptionFormPresenter designFormPresenter;
         private DesignOptionEventArgs eveArgs;
         private string errorMessage;
+        private bool designFound;
+        private const string DesignNotFoundMessage = "Design Specification could not be found";
         public string oldDesignId;
 
         public event DesignOptionApplyClickHandler onApplyClickEvent;
@@ -26,17 +28,30 @@
             this.Text = "Switcherpro- change your inputs- Example Devices";
             eveArgs = new DesignOptionEventArgs();
             EVTARIX.SwitcherPro.DataSets.DesignDataSetTableAdapters.DesignsTableAdapter designsAdapter = new EVTARIX.SwitcherPro.DataSets.DesignDataSetTableAdapters.DesignsTableAdapter();
-            // Requires the selected design ID to match a row, because an empty result throws when
-            // Rows[0] is read.
             EVTARIX.SwitcherPro.DataSets.Core.DesignDataSet.DesignsDataTable designs = designsAdapter.GetDataByID(Program.MainWindow.UserProfile.DesignIDSelected);
-            int folderId = ((EVTARIX.SwitcherPro.DataSets.Core.DesignDataSet.DesignsRow)designs.Rows[0]).FolderID;
-            // Stored on the profile before the presenter is built with that same profile object.
-            Program.MainWindow.UserProfile.SelectedFolderID = folderId;
-            designFormPresenter = new DesignOptionFormPresenter(this, Program.MainWindow.UserProfile);
+            // The selected design may no longer exist, in which case the lookup returns no rows.
+            // The form then opens without a presenter, leaves the profile's folder as it is, and
+            // Apply only reports the problem.
+            designFound = designs.Rows.Count > 0;
+            if (designFound) {
+                int folderId = ((EVTARIX.SwitcherPro.DataSets.Core.DesignDataSet.DesignsRow)designs.Rows[0]).FolderID;
+                // Stored on the profile before the presenter is built with that same profile object.
+                Program.MainWindow.UserProfile.SelectedFolderID = folderId;
+                designFormPresenter = new DesignOptionFormPresenter(this, Program.MainWindow.UserProfile);
+            } else {
+                UserErrorText = DesignNotFoundMessage;
+            }
             this.Cursor = Cursors.Default;
         }
 
         private void btnApply_Click(object sender, EventArgs e) {
+            // Without a stored design there is nothing to apply the inputs to, so the handlers are
+            // not raised; the user is told why and the form closes.
+            if (!designFound) {
+                ShowErrorDialog();
+                Close();
+                return;
+            }
             if (onApplyClickEvent != null) {
                 onApplyClickEvent(this, eveArgs);
             }
@@ -55,24 +70,32 @@
                         Program.MainWindow.UserProfile.DesignIDSelected = NewlyCreatedDesignID;
                         Close();
                     } else {
-                        // The form is hidden only while the modal error dialog is open and shown
-                        // again afterwards, so the user can correct the input.
-                        this.Visible = false;
-                        EVTARIX.SwitcherPro.Desktop.NewDesignWizard.ErrorOccurred errorDialog = new EVTARIX.SwitcherPro.Desktop.NewDesignWizard.ErrorOccurred(UserErrorText);
-                        errorDialog.ShowDialog();
-                        errorDialog.Focus();
-                        errorDialog.BringToFront();
-                        errorDialog.Select();
-                        this.Visible = true;
+                        // The form is shown again after the error dialog, so the user can correct
+                        // the input.
+                        ShowErrorDialog();
                     }
                     this.Cursor = Cursors.Default;
                 } else {
                     Close();
                 }
                 // Set for all valid input, whether the design was saved, the save failed, or
-                // nothing was changed.
+                // nothing was changed. It is not set when the design could not be found.
                 Program.MainWindow.UserProfile.DesignUpdated = 1;
             }
+        }
+
+        /// <summary>
+        /// Shows UserErrorText in a modal error dialog. The form is hidden only while the dialog is
+        /// open and shown again afterwards.
+        /// </summary>
+        private void ShowErrorDialog() {
+            this.Visible = false;
+            EVTARIX.SwitcherPro.Desktop.NewDesignWizard.ErrorOccurred errorDialog = new EVTARIX.SwitcherPro.Desktop.NewDesignWizard.ErrorOccurred(UserErrorText);
+            errorDialog.ShowDialog();
+            errorDialog.Focus();
+            errorDialog.BringToFront();
+            errorDialog.Select();
+            this.Visible = true;
         }
 
         public bool IsWinForms {
@@ -92,6 +115,10 @@
             set { eveArgs.MyDesignOptionModel = value; }
         }
 
+        /// <summary>
+        /// The message shown in the error dialog: set by the presenter when an update fails, or by
+        /// the constructor when the selected design could not be found.
+        /// </summary>
         public string UserErrorText {
             get { return errorMessage; }
             set { errorMessage = value; }
